A leaderboard goes stale while the player stays on it. After a fetch the rows are never updated until the player switches boards or leaves and returns, and the refresh countdown label on the panel is never filled in. While the panel has focus and the player is signed in, the label should show the time left until new data may be fetched, and the shown board should then update by itself. An automatic update that fails must leave the current rows alone and show no error popup. Switching boards must never wait for one.

The panel declares RefreshCountDownText next to its other labels, but nothing gives it a value, so whatever text the scene holds stays there. The data behind it already exists: LastFetchLeaderboardDataTimes remembers when each type was last fetched, and CanFetchLeaderboardData compares that stamp with the minimum interval. What is missing is something that acts on the answer while the player simply looks at the board.

CanFetchLeaderboardData only gives yes or no, and a countdown needs the amount left. I put the arithmetic into GetTimeToNextFetch, which returns the stamp plus the interval minus DateTime.Now, floored at zero, and let CanFetchLeaderboardData ask whether that is zero. The boundary stays put: the present test refuses while the elapsed time is strictly less than the interval, which is the same as the time left being strictly positive.

Take a fetch stamped at 10:00:30. At 10:01:10 the present check sees 40 seconds elapsed, under one minute, and returns false. The new code finds 20 seconds left, also refuses, and the label reads "Refresh in 0:20". At 10:01:35 the present check would return true, but a player who just watches the rows sees no change. With the new code the next tick finds zero left, starts a refresh and shows "Refreshing..." until the requests answer.

The simplest way to refresh would be to call SwitchToLeaderboard on a timer. I reject that because a switch removes the old rows before its fetch, as its own comment says, so the player would watch the list vanish every minute. An automatic refresh should keep the rows visible until replacements are in hand. It therefore runs as a plain coroutine on the panel, and the rows are cleared only just before the new ones are drawn.

I still want a single fetch routine, since duplicating three requests and their callbacks would be worse. DoFetchLeaderboardData keeps its one-argument form, because a switch hands it over as a delegate, and forwards to an overload that takes isRefresh. The overload sends the same requests either way. The flag only decides how failures are treated and whether existing rows must be cleared before drawing.

Failure handling is the part that cannot simply be reused. Today a failed top-score request or user lookup puts an empty list into TopScores at once, and the lookup failure also opens a popup with the error code. That is reasonable after a button press. For something that runs every minute unasked, it would blank a good board and interrupt the player repeatedly. So OnException returns before the popup when the fetch is a refresh, and a refresh without a complete list leaves the caches untouched.

To make that possible the callbacks stop writing to the static caches directly. They fill the locals topScores, fetchedUsers and myScore, and the caches are written after all three flags are down. For a switch the result is the same as now: a list with its users is stored, a failure of either stores an empty list, and the previous Users entry stays after a failed lookup. The comment on the caches says the callbacks fill them, so it has to change too.

The player's own score needs a separate decision. The present error callback drops the cached score so that no stale row is drawn. If a refresh obtains the list but no own score, the service is evidently answering and the player probably has no score on this board, for instance just after a payout, so dropping it is right there as well. If the list failed, the refresh stops before reaching that point and the old own row stays together with the old list.

Two small differences follow from storing late. If the own-score answer holds an empty scoreList, First() throws after the flag is cleared; today an older cached score survives that, while now a switch drops it, which fits the rule the error callback already follows. And if the panel goes away in the middle of a switch's fetch, partial results no longer land in the caches. I accept both, since half of a fetch is not worth drawing.

A refresh must never block the buttons. SwitchToLeaderboard begins with CancelRefresh, which covers every route into a switch, and LostFocus and OnDestroy call it too. It stops the coroutine and force-quits the requests with the code OnDestroy already has, now in QuitRequestsInFlight. It also removes the time stamp, because that was set when the refresh began while the cache still holds the older data. Leaving it would show old rows as if they were fresh for up to a minute.

This relies on ForceQuit silencing the callbacks, as OnDestroy already seems to assume. It should be confirmed, because the three flags are shared by successive fetches, and a late answer from a cancelled refresh could clear a flag belonging to the next one. The results themselves are safe, since each run has its own locals.

The shown type goes into an instance field rather than being read from the static index, so a refresh concerns the board this panel really displays. CancelRefresh runs before that field is overwritten, which means it withdraws the stamp of the right board. There is also an ordering trap: if the requests answered immediately, the coroutine could clear _refresh before StartCoroutine returned and assigned it. Waiting with a do loop guarantees at least one frame in between.

UpdateRefreshCountDown does nothing but blank the label unless the panel has focus and the user is authenticated. It starts nothing while a switch's action is alive. A player whose sign-in completes while the panel is open gets a board within about a second, which is welcome. The seconds are rounded up, so the label does not sit at 0:00 before the refresh starts. I also tolerate an unassigned label: it has never been written, so a missing assignment in a scene could have gone unnoticed until now.

Tests should pin the refusal at 40 seconds and the permission at exactly one minute, a failed refresh leaving rows and caches alone without a popup, and a switch during a refresh fetching again when it returns to that board. The daily test that reads "Victory" from LeaderboardName and the settings screen's call to RefreshUserInfo are unaffected, because a refresh touches neither the title nor that method. One limit remains: if the service reports an empty new week as an error, last week's rows stay until a score exists or the player switches.

@@ -39,6 +39,9 @@
         public const int LeaderboardPayoutTimeMinute = 0;
 
         public GameObject LeaderboardParent;
+        /// <summary>
+        /// Shows the time left until the shown leaderboard refreshes itself; may be left unassigned.
+        /// </summary>
         public TMP_Text RefreshCountDownText;
         public Button ButtonNext;
         public Button ButtonPrevious;
@@ -80,8 +83,8 @@
 
 
         /// <summary>
-        /// Per-type caches filled by the request callbacks and read when rows are drawn; a
-        /// throttled switch redraws from these without any network call.
+        /// Per-type caches written once every request of a fetch has answered and read when rows
+        /// are drawn; a throttled switch redraws from these without any network call.
         /// </summary>
         private static readonly Dictionary<LeaderboardType, IList<Game.Score>> TopScores = new Dictionary<LeaderboardType, IList<Game.Score>>();
         private static readonly Dictionary<LeaderboardType, IList<User>> Users = new Dictionary<LeaderboardType, IList<User>>();
@@ -139,19 +142,28 @@
                 );
         }
 
+        /// <summary>
+        /// Time left until this type may be fetched again; zero if it was never fetched or
+        /// MinTimeIntervalBetweenLeaderboardFetchesInMinute minutes have passed. For example, a
+        /// fetch stamped at 10:00:30 leaves 20 s at 10:01:10.
+        /// </summary>
+        private TimeSpan GetTimeToNextFetch(LeaderboardType leaderboardType)
+        {
+            if (!LastFetchLeaderboardDataTimes.ContainsKey(leaderboardType))
+                return TimeSpan.Zero;
+            TimeSpan timeLeft = LastFetchLeaderboardDataTimes[leaderboardType] + TimeSpan.FromMinutes(MinTimeIntervalBetweenLeaderboardFetchesInMinute) - DateTime.Now;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
         private bool CanFetchLeaderboardData(LeaderboardType leaderboardType)
         {
-            // Returns false if this type was fetched less than
-            // MinTimeIntervalBetweenLeaderboardFetchesInMinute minutes ago. For example, a fetch
-            // stamped at 10:00:30 and a switch back at 10:01:10 differ by 40 s, so the cached data
-            // is used.
-            if (LastFetchLeaderboardDataTimes.ContainsKey(leaderboardType) && DateTime.Now - LastFetchLeaderboardDataTimes[leaderboardType] < TimeSpan.FromMinutes(MinTimeIntervalBetweenLeaderboardFetchesInMinute))
-                return false;
-            return true;
+            // While any time is left, a switch uses the cached data.
+            return GetTimeToNextFetch(leaderboardType) == TimeSpan.Zero;
         }
 
         public override void GettingFocus()
         {
+            _hasFocus = true;
             // Starts a switch only when no fetch action is alive, so focusing the panel again
             // during a fetch does not start a second one.
             if (_fetchLeaderboardDataAction == null)
@@ -162,6 +174,9 @@
 
         private PendingAction SwitchToLeaderboard(LeaderboardType leaderboardType)
         {
+            // Cancelled before the shown type changes, because the refresh belongs to the old type.
+            CancelRefresh();
+            _shownLeaderboardType = leaderboardType;
             LeaderboardName.text = LeaderboardNames[leaderboardType];
             LeaderboardValueTypeText.text = LeaderboardNames[leaderboardType];
             // Old rows are removed before the fetch, so rows from the previous leaderboard never
@@ -179,16 +194,17 @@
         }
 
         /// <summary>
-        /// Handles a failure of the user lookup. It clears both top-score flags and caches an empty
-        /// list, so no rows are drawn for this type. The exception is cast to App42Exception to
-        /// read the error code shown in the popup. _fetchingMyScore is left alone because it has
-        /// its own callbacks.
-        /// </summary>
-        private void OnException(Exception ex, LeaderboardType leaderboardType)
+        /// Handles a failure of the user lookup. It clears both top-score flags; scores without
+        /// users are not stored. The exception is cast to App42Exception to read the error code
+        /// shown in the popup. _fetchingMyScore is left alone because it has its own callbacks.
+        /// </summary>
+        private void OnException(Exception ex, bool isRefresh)
         {
             _fetchingTopScores = false;
             _fetchingUserNames = false;
-            TopScores[leaderboardType] = new List<Game.Score>();
+            // The player did not ask for an automatic refresh, so its failure stays silent.
+            if (isRefresh)
+                return;
             App42Exception app42Exception = (App42Exception)ex;
             ScreenStack.Instance.PopupNoCloseButton("Error code " + app42Exception.GetAppErrorCode(), "OK");
         }
@@ -210,8 +226,19 @@
 
         public override void LostFocus()
         {
-        }
-
+            _hasFocus = false;
+            CancelRefresh();
+        }
+
+        private bool _hasFocus;
+        /// <summary>
+        /// The leaderboard this panel displays; unlike the static index, no other panel changes it.
+        /// </summary>
+        private LeaderboardType _shownLeaderboardType;
+        /// <summary>
+        /// The automatic refresh in progress, or null when there is none.
+        /// </summary>
+        private Coroutine _refresh;
         private float _timeInterval;
         private const int MinTimeIntervalBetweenLeaderboardFetchesInMinute = 1;
         private PendingAction _fetchLeaderboardDataAction;
@@ -237,7 +264,37 @@
                 {
                     LeaderboardCountDownText.text = $"Payout in {timeToNext.Hours}:{timeToNext.Minutes:00}:{timeToNext.Seconds:00}";
                 }
-            }
+                UpdateRefreshCountDown();
+            }
+        }
+
+        /// <summary>
+        /// Called about once per second from Update. Starts a refresh of the shown leaderboard when
+        /// it is due and writes the time left to the label. The label is empty while the panel has
+        /// no focus or the user is not authenticated.
+        /// </summary>
+        private void UpdateRefreshCountDown()
+        {
+            string text = "";
+            if (_hasFocus && App42ClientManager.Instance.UserAuthenticated)
+            {
+                TimeSpan timeLeft = GetTimeToNextFetch(_shownLeaderboardType);
+                if (timeLeft == TimeSpan.Zero && _refresh == null && _fetchLeaderboardDataAction == null)
+                    _refresh = StartCoroutine(DoFetchLeaderboardData(_shownLeaderboardType, true));
+
+                if (_refresh != null || _fetchLeaderboardDataAction != null)
+                {
+                    text = "Refreshing...";
+                }
+                else
+                {
+                    // Rounded up, so the label does not stay at 0:00 before the refresh starts.
+                    timeLeft = TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds));
+                    text = $"Refresh in {timeLeft.Minutes}:{timeLeft.Seconds:00}";
+                }
+            }
+            if (RefreshCountDownText != null)
+                RefreshCountDownText.text = text;
         }
 
         /// <summary>
@@ -257,10 +314,29 @@
         }
 
         /// <summary>
-        /// Force-quits any request still in flight and drops its handle when the panel is
-        /// destroyed.
-        /// </summary>
+        /// Stops an automatic refresh that has not finished. Its time stamp is withdrawn, because
+        /// the caches still hold the older data and the next switch should fetch again.
+        /// </summary>
+        private void CancelRefresh()
+        {
+            if (_refresh == null)
+                return;
+            StopCoroutine(_refresh);
+            _refresh = null;
+            QuitRequestsInFlight();
+            LastFetchLeaderboardDataTimes.Remove(_shownLeaderboardType);
+        }
+
         private void OnDestroy()
+        {
+            CancelRefresh();
+            QuitRequestsInFlight();
+        }
+
+        /// <summary>
+        /// Force-quits any request still in flight and drops its handle.
+        /// </summary>
+        private void QuitRequestsInFlight()
         {
             if (_getTopScoresCallbackItem != null)
             {
@@ -288,6 +364,20 @@
 
         private IEnumerator DoFetchLeaderboardData(LeaderboardType leaderboardType)
         {
+            return DoFetchLeaderboardData(leaderboardType, false);
+        }
+
+        /// <summary>
+        /// With isRefresh the current rows stay on screen until new ones are ready, and a failure
+        /// to get the list leaves both the rows and the caches as they are.
+        /// </summary>
+        private IEnumerator DoFetchLeaderboardData(LeaderboardType leaderboardType, bool isRefresh)
+        {
+            // Results of this fetch; they reach the static caches only after every answer is in.
+            IList<Game.Score> topScores = null;
+            IList<User> fetchedUsers = null;
+            Game.Score myScore = null;
+
             // Without App42 authentication the coroutine ends at once and draws nothing.
             if (!App42ClientManager.Instance.UserAuthenticated)
                 yield break;
@@ -306,26 +396,24 @@
                 {
                     _fetchingTopScores = false;
 
-                    TopScores[leaderboardType] = game.scoreList;
-
-                    _getUsersCallbackItem = App42ClientManager.Instance.GetUsers(TopScores[leaderboardType].Select(s => s.GetUserName()).ToList(),
+                    topScores = game.scoreList;
+
+                    _getUsersCallbackItem = App42ClientManager.Instance.GetUsers(topScores.Select(s => s.GetUserName()).ToList(),
                                 users =>
                                 {
-                                    Users[leaderboardType] = users;
+                                    fetchedUsers = users;
                                     _fetchingUserNames = false;
                                 },
                                 (ex) =>
                                 {
-                                    OnException(ex, leaderboardType);
+                                    OnException(ex, isRefresh);
                                 });
                 },
             (ex) =>
             {
-                // The user lookup never starts on this path, so its flag is cleared here too, and
-                // an empty list replaces any cached scores.
+                // The user lookup never starts on this path, so its flag is cleared here too.
                 _fetchingTopScores = false;
                 _fetchingUserNames = false;
-                TopScores[leaderboardType] = new List<Game.Score>();
             });
 
                 _getMyScoreCallbackItem = App42ClientManager.Instance.GetMyScoreAndRanking(leaderboardType, game =>
@@ -333,19 +421,36 @@
                     _fetchingMyScore = false;
                     // The first score entry is taken as the player's own; its rank is used later
                     // for the extra row.
-                    MyScore[leaderboardType] = game.scoreList.First();
+                    myScore = game.scoreList.First();
                 },
             (ex) =>
             {
                 _fetchingMyScore = false;
-                // Any earlier cached score is dropped, so a stale own row is not drawn after a
-                // failed request.
-                if (MyScore.ContainsKey(leaderboardType))
+            });
+                // Waits at least one frame, so _refresh is assigned before it is cleared below.
+                do
+                {
+                    yield return null;
+                } while (_fetchingTopScores || _fetchingUserNames || _fetchingMyScore);
+                _refresh = null;
+
+                bool listArrived = topScores != null && fetchedUsers != null;
+                if (isRefresh && !listArrived)
+                    yield break;
+                // After a failed switch an empty list replaces any cached scores.
+                TopScores[leaderboardType] = listArrived ? topScores : new List<Game.Score>();
+                if (listArrived)
+                    Users[leaderboardType] = fetchedUsers;
+                // Without a new own score any earlier one is dropped, so a stale own row is not
+                // drawn.
+                if (myScore != null)
+                    MyScore[leaderboardType] = myScore;
+                else
                     MyScore.Remove(leaderboardType);
-            });
-                while (_fetchingTopScores || _fetchingUserNames || _fetchingMyScore)
-                    yield return null;
-            }
+            }
+            // A switch has already cleared the rows; a refresh clears them only now.
+            if (isRefresh)
+                LeaderboardParent.DestroyAllChildren();
             // Compares each score's user name with the App42 user name built from the local user
             // id.
             bool meOnLeaderboard = TopScores.ContainsKey(leaderboardType) && TopScores[leaderboardType].Any(ts => ts.userName == GetUserName(ClientUserDataManager.Instance.UserData.UserId));
